The star-evolve panel keeps no track of an advance request that is still unanswered. A second quick click sends the same request again, and if the player selects another hero before the reply arrives, the new star goes to that hero instead. While a request is outstanding, further clicks should do nothing. The wait should end on any reply or after a limit, ten seconds by default and adjustable in the Inspector. The reply should update the hero it was sent for and charge that request's cost; the success popup should appear only if that hero is still selected.

Today OnEvolveBtnClick goes straight into initStarEvolve, and once the checks pass it fills herotid and templateidx and calls SendToMainSrv. Nothing in the panel records that a request went out. The reply handler then works from whatever is current when the message lands: SetEvoloveStar goes to the hero returned by GetselectHeroId at that moment, and the deductions read the advancedConfig field. The gap between click and reply is a network round trip, so both a second click and a change of selection can fit inside it.

Take a double click on hero 100100005 at star 2, with a cost of 20 of one item there and 30 at star 3. At present both clicks send a request with the same herotid and templateidx, provided the cost checks pass each time. If the server answers both with success, the first reply deducts 20, and the setup that runs again for the new star loads the next config, so the second reply deducts 30 for a request that was priced at 20. The server probably rejects the duplicate, but the client should not depend on that. With the new lines the second click returns before initStarEvolve, one request goes out, and 20 is deducted once.

The second case is a selection change. Hero 100100005 is sent for evolving from star 2, the player selects hero 100109001, which is at star 4, and the reply arrives with advlv 3. The present lines write 3 onto 100109001, leave 100100005 at star 2, and open the popup for the wrong hero. With the new lines the star lands on 100100005, the items come from the config that was sent, and the popup is skipped because the selected hero is a different one.

A plain boolean would stop the double click but not the second case, so I remember the request itself: the config used, the hero id and the send time. The config doubles as the marker, with null meaning nothing is outstanding. Keeping the config, and not just the id, matters because a click after the limit runs initStarEvolve again and can replace advancedConfig while the earlier reply is still on its way.

The lock needs a way out when no reply ever comes, otherwise a dropped message leaves the button dead for as long as the panel lives. I use a public float so that the wait can be tuned on the prefab, starting at ten seconds, and I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A value of zero never blocks a click. When the limit passes I only unlock the button and keep the remembered request, so a late reply is still matched to its own hero and cost.

The handler takes the remembered request and clears it before it looks at ErrorCode. A refusal from the server therefore frees the button at once, just as a success does. If a reply arrives with nothing remembered, the handler falls back to the selected hero and the advancedConfig field, which is what it uses now. One narrow case remains: if the limit passes, the player clicks again and both replies then succeed, the second one takes that fallback. Telling replies apart would need something in the message to match on, and I do not want to touch the protocol for this.

The popup condition is worth its own thought. starEvoleSuccess takes no hero argument, and according to the header it shows the stats the panel saved, so calling it after a selection change would present a mix of two heroes. Skipping it is the honest choice, since the star and the item counts are still updated. The call keeps its place ahead of the last initStarEvolve, as the comment there demands. The header comment also has to change, because a click no longer always re-runs the setup and the popup is no longer unconditional.

A test should pin down that two clicks inside the limit produce one CP_HERO_ADVANCE, that a click after the limit or after an error reply produces another, and that a reply following a selection change updates only the hero that was sent. It should also check that the deducted amounts come from the config that was sent, and that the popup opens when the selection has not moved.

@@ -2,9 +2,10 @@
  * Runs the hero star-evolve panel. initStarEvolve works out the advance-config id from the
  * selected hero and its current star. It loads that config, saves the hero's final HP, ATK and
  * DEF, and refreshes the red dot. A click re-runs this setup, checks both item costs and sends
- * CP_HERO_ADVANCE. The response handler, registered in Awake and removed in OnDestroy, stores the
- * new star and deducts the items. It then shows the StarEvolve popup with the saved stats,
- * broadcasts a refresh and runs initStarEvolve again for the new star.
+ * CP_HERO_ADVANCE; clicks are ignored while an earlier request still waits for its reply. The
+ * response handler, registered in Awake and removed in OnDestroy, stores the new star on the hero
+ * the request was sent for and deducts the items. It then shows the StarEvolve popup with the
+ * saved stats if that hero is still selected, broadcasts a refresh and runs initStarEvolve again.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,15 @@
 	private int m_beforeATK;
 	private int m_beforeDEF;
 
+	/// <summary>
+	/// Longest time in seconds that the evolve button ignores clicks while waiting for a reply.
+	/// </summary>
+	public float EvolveReplyTimeout = 10f;
+	//等待回复的进化请求，m_pendingConfig为null表示没有等待中的请求
+	private ActorAdvancedConfig m_pendingConfig;
+	private int m_pendingHeroId;
+	private float m_pendingSince;
+
 	void Awake()
 	{
 		//划归协议
@@ -120,9 +130,20 @@
 
 	}
 
+	//是否仍在等待上一次进化请求的回复
+	private bool isWaitingReply()
+	{
+		return null != m_pendingConfig && Time.realtimeSinceStartup - m_pendingSince < EvolveReplyTimeout;
+	}
+
 	//点击提升按钮事件
 	void OnEvolveBtnClick(GameObject obj)
 	{
+		//上一次请求还没有回复，忽略本次点击
+		if (isWaitingReply())
+		{
+			return;
+		}
 		//判断是否资源充足，不足则弹出提示框,足够则进行升级操作
 		initStarEvolve();
 		// Null here means the computed id was missing from ActorAdvancedTable.
@@ -147,6 +168,10 @@
 		HeroAdvance_Request data = new HeroAdvance_Request();
 		data.herotid = RolePanelScript.GetselectHeroId();
 		data.templateidx = advancedConfig.ID;
+		//记录本次请求，回复时使用
+		m_pendingConfig = advancedConfig;
+		m_pendingHeroId = data.herotid;
+		m_pendingSince = Time.realtimeSinceStartup;
 		//向服务器发送请求
 		BaseMonoMG<NetMG>.Ins.SendToMainSrv(Net.NetProtocol.CP_HERO_ADVANCE, data);
 
@@ -155,6 +180,12 @@
 	//协议
 	void OnHeroEvolveFinishedSrvResponse(object _Obj)
 	{
+		// Any reply, success or error, ends the wait. Without a remembered request the current
+		// selection is used.
+		int heroId = null != m_pendingConfig ? m_pendingHeroId : RolePanelScript.GetselectHeroId();
+		ActorAdvancedConfig usedConfig = null != m_pendingConfig ? m_pendingConfig : advancedConfig;
+		m_pendingConfig = null;
+
 		// The event payload carries the error code first and the serialized reply second.
 		ushort ErrorCode = (ushort)EventData.First(_Obj);
 		if (ErrorCode != (ushort)ErrorCodePublicEnum.NUMBERAL_SUCCEED)
@@ -182,21 +213,25 @@
 		// the end.
 		int starNum = reponse_data.advlv;//当前转生等级
 		//修改数据  修改星级
-		Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[RolePanelScript.GetselectHeroId()].SetEvoloveStar(starNum);
+		Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId].SetEvoloveStar(starNum);
 		//添加删除需要的物品
-		if (advancedConfig.AdvancedNeedItem1 != 0)
-		{
-			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(advancedConfig.AdvancedNeedItem1, advancedConfig.AdvancedItemNum1);
-		}
-
-		if (advancedConfig.AdvancedNeedItem2 != 0)
-		{
-			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(advancedConfig.AdvancedNeedItem2, advancedConfig.AdvancedItemNum2);
+		if (usedConfig.AdvancedNeedItem1 != 0)
+		{
+			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(usedConfig.AdvancedNeedItem1, usedConfig.AdvancedItemNum1);
+		}
+
+		if (usedConfig.AdvancedNeedItem2 != 0)
+		{
+			Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(usedConfig.AdvancedNeedItem2, usedConfig.AdvancedItemNum2);
 		}
 
 		// This must run before the final initStarEvolve, which overwrites the saved before-stats
-		// the popup compares against.
-		starEvoleSuccess();
+		// the popup compares against. The popup describes the selected hero, so it is skipped
+		// when the selection has moved on.
+		if (heroId == RolePanelScript.GetselectHeroId())
+		{
+			starEvoleSuccess();
+		}
 
 		//通知出战界面刷新
 
